Looking up a tree node image by token cannot tell "no such token" apart from the first image. A missing row comes back as 0, and 0 is a real image id: the JPG image. So any token missing from the dictionary shows the JPG icon. Extension lookups are affected too: if the dictionary has no row for a type such as WMF or PDF, the node gets the JPG picture instead of the generic user-document one. Unknown tokens should report -1. Extension lookups should fall back to the user-document image whenever the specific image is missing.

Today `GetTreeNodeImageIDByName` builds a `select id ... where token=` query and hands whatever `Helper.ExecuteScalar` returns straight to `Convert.ToInt32`. The comment above it describes the behaviour accurately: a null result becomes 0. That is where the trouble starts. Ids in this dictionary begin at 0. In the program's tests, `GetImageIDByExtension("jpeg")` is expected to be 0. So 0 is not a sentinel here. It is the JPG image.

The consequence is that a lookup for a token with no row is indistinguishable from a lookup for "JPG文件". A caller that passes a misspelled or retired token gets id 0 and shows a JPG icon. It has no way to notice. `GetImageIDByExtension` inherits the same flaw, because it only maps an extension to a fixed token and returns whatever the name lookup gives. Its own comment promises that unknown extensions fall back to the default token. That holds only for extensions that miss the switch. If the switch matches but the dictionary lacks the token, the result is 0, not the default image.

Two examples make this concrete. Suppose the dictionary has no "WMF文件" row. Under the present lines, `GetImageIDByExtension("wmf")` resolves to "WMF文件", `ExecuteScalar` returns null, and `Convert.ToInt32(null)` gives 0, which is the JPG image. Under the new lines, the name lookup reports -1. The extension method sees that and retries with the default token "用户文档", which gives 4 in the program's test data, the same id "xyz" already gets. Second, `GetTreeNodeImageIDByName("missing")` gives 0 today and will give -1.

I want "not found" to be a value no real id can take, so I introduce a public constant set to -1 and return it when the scalar is null. I also return it when the scalar is `DBNull`. Today a `DBNull` scalar makes `Convert.ToInt32` throw `InvalidCastException`, and a null id column means "no usable image" just as much as a missing row does. This is a small change for callers, but it is the only sensible reading.

One alternative is to throw when the token is missing. I prefer a sentinel. Tree population probably calls these methods per node, and an exception there would break building the whole project tree over one bad dictionary row. Another alternative is to return a nullable int. That changes the signature, and existing callers that assign the result to an `int` would stop compiling. -1 keeps the return type and the public method names intact. It is also the conventional "no image" index for tree views, so a caller that forwards it unchanged probably ends up with no icon instead of a wrong one.

For the extension path, the fallback belongs inside `GetImageIDByExtension`. That method already owns the idea of a default token. I move the literal "用户文档" into a private constant so the `default:` case and the fallback share one spelling and cannot drift apart. The fallback runs only when the first lookup returned -1 and the token tried was not already the default. That avoids a pointless second query for unknown extensions. If the default token itself is missing, the method returns -1 honestly instead of pretending that 0 is right.

Nothing else in behaviour moves. Case folding with `ToLower`, the leading-dot expectation, the quote escaping with `Replace("'", "''")`, the empty string for a null name, and the exception on a null extension all stay as they are. The extension comment keeps saying so, with the new fallback sentence added. `GetImages` is untouched, since this problem is about ids, not images. Every token that exists keeps its current id: "TXT" still gives 2, "xyz" 4, "jpeg" 0, and "回收站" 5.

I have to correct the comments the change would otherwise make false. The inline comment in `GetTreeNodeImageIDByName` claims a null result becomes 0. The file header only says the extension method "looks it up through" the name method. Both need to mention the -1 result and the fallback. I add short XML doc comments on the two lookup methods as well, because the meaning of a -1 return is part of their contract now, and callers reading IntelliSense should see it.

It still has to be checked whether any caller elsewhere compares the result against 0 to detect "missing". That would have been broken already, since 0 is JPG, but such a check would now need to compare against the constant instead. The tree view code probably assigns the id directly as an image index, and -1 is safe there.

A test should pin down these cases against the sample database. `GetTreeNodeImageIDByName` with a token that has no row returns -1, not 0. `GetImageIDByExtension` for an extension whose token row is absent returns the default token's id, 4 in the test data. The existing expectations for "TXT", "xyz", "jpeg" and "回收站" stay green, which shows that found tokens are unaffected. If the fixture allows it, another test can remove the default row and check that an unknown extension then yields -1.

@@ -1,7 +1,9 @@
 /*
  * Loads tree node images from treenodeimagedict and finds image ids by token.
- * GetImageIDByExtension maps a file extension to a fixed token and then looks it up through
- * GetTreeNodeImageIDByName.
+ * GetTreeNodeImageIDByName returns NotFoundImageID (-1) for a token with no row, because id 0
+ * is a real image. GetImageIDByExtension maps a file extension to a fixed token, looks it up
+ * through GetTreeNodeImageIDByName and falls back to the default token when the specific
+ * token has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class TreeNodeImageDictProvider
     {
+        /// <summary>
+        /// Returned when a token has no row in treenodeimagedict. 0 is a valid image id, so it
+        /// cannot double as "not found".
+        /// </summary>
+        public const int NotFoundImageID = -1;
+
+        // Token used for any extension that has no image of its own.
+        const string DefaultToken = "用户文档";
+
         Helper m_DB;
         internal Helper Helper
         {
@@ -43,20 +54,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the id of the image with the given token, or NotFoundImageID when the
+        /// dictionary has no such token.
+        /// </summary>
         public int GetTreeNodeImageIDByName(string imageName)
         {
-            // A null name becomes an empty string inside the quotes, and Convert.ToInt32 turns a
-            // null result into 0.
+            // A null name becomes an empty string inside the quotes. A missing row (null) or a
+            // null id (DBNull) is reported as NotFoundImageID, because id 0 is a real image.
             string sql = string.Format("select id from treenodeimagedict where token='{0}'", imageName == null ? null : imageName.Replace("'", "''"));
-            return Convert.ToInt32(Helper.ExecuteScalar(sql));
+            object result = Helper.ExecuteScalar(sql);
+            if (result == null || result is DBNull)
+            {
+                return NotFoundImageID;
+            }
+            return Convert.ToInt32(result);
         }
 
+        /// <summary>
+        /// Returns the image id for a file extension. Falls back to the default user document
+        /// image, and returns NotFoundImageID only when that image is missing as well.
+        /// </summary>
         public int GetImageIDByExtension(string extension)
         {
             string name = null;
             // The lookup ignores case and expects no leading dot: "JPEG" and "jpg" map to the same
-            // token. Unknown extensions fall back to the default token, and a null extension
-            // throws.
+            // token. Unknown extensions fall back to the default token, and so does a known
+            // extension whose token has no row in the dictionary. A null extension throws.
             switch (extension.ToLower())
             {
                 case "cll":
@@ -87,10 +111,17 @@
                     name = "文本文件";
                     break;
                 default:
-                    name = "用户文档";
+                    name = DefaultToken;
                     break;
             }
-            return GetTreeNodeImageIDByName(name);
+            int id = GetTreeNodeImageIDByName(name);
+            if (id == NotFoundImageID && name != DefaultToken)
+            {
+                // The dictionary has no row for this type; show it as a plain user document
+                // rather than as whatever image happens to have id 0.
+                id = GetTreeNodeImageIDByName(DefaultToken);
+            }
+            return id;
         }
     }
 }
